On the GSCBZBFX comparison screen, the FXXM filter decides which column groups both comparisons show, but the result area never says that any are missing. With nothing selected, all four groups vanish without a word, and a partial comparison can be mistaken for a complete one. While the filter hides column groups, the results should say how many are hidden and offer a one-click way to show them all, then go back to the filtered view. The filter's own selection must stay untouched, and changing it should always take effect at once. With every group selected, the screen looks as it does today.

FXXMFilterFrame_Changed reads four bits out of e.SelectedItems and passes each one to both detail frames. Bit 1 drives SetSRYSVisible, bit 2 SetJHCBVisible, bit 4 SetMBZRCBVisible and bit 8 SetSJCBVisible. Once those eight calls are made, the handler returns and nothing in the frame remembers what was selected. The result area gets its columns and no word about which ones it lacks.

That matters because this screen exists for comparison. A reader who sees two column groups has no cue in the results that two more exist. The only evidence is the filter itself, which the reader has to go and check. The extreme case is a selection of 0: all eight calls receive false, every column group goes away in both frames, and nothing explains why the comparison looks bare.

The second half of the need is getting a quick look at everything. Today the only route is to change the filter selection, look, and then rebuild the earlier selection from memory. I want one click to reveal the groups and one click to return, with the filter left exactly as the user set it. That requires the frame to hold two facts it does not hold now: what the filter last asked for, and whether the user is temporarily looking past it.

So I keep the filter's bits in filterColumnGroups and the temporary state in showAllColumnGroups, and move the eight calls into ApplyColumnGroups, which works from whichever of the two applies. The filter handler and the link handler both end there. With a single place that sets the column groups on the detail frames, the two comparisons cannot drift apart in which groups they show, and the line above the tabs is refreshed in the same step as the columns.

I considered writing a full selection back into FXXMFilterFrame when the user asks to see everything. That destroys the very selection I want to restore, and it would probably raise Changed again or touch what a later query uses. Keeping the override inside this frame avoids all of that. From the detail frames' point of view, the override is no different from a selection with all four bits set, because they receive the same setters with the same values.

The literals 1, 2, 4 and 8 now matter in more than one spot, since I also need the full mask and a count of what is missing. I give them names built from the setters they drive, and define AllColumnGroups as their combination. The count then comes from the mask itself, so the total shown to the user is not a separate number that someone must remember to adjust if a group is ever introduced.

Take a selection of 5. Under the present lines both frames get true for SRYS and MBZRCB and false for JHCB and SJCB, and that is the end of it. Under the new lines the same eight values go out, filterColumnGroups holds 5, and the bits left over from the full mask of 15 are 10, which counts as 2. The line reads 筛选条件隐藏了 2 个列组（共 4 个）。 followed by the link 显示全部列组.

Clicking the link flips showAllColumnGroups, so ApplyColumnGroups works with 15 and every setter receives true. The text switches to 已临时显示全部列组，筛选条件未改变。 and the link becomes 恢复筛选显示. A second click flips the state back, filterColumnGroups is still 5, and the frames return to SRYS and MBZRCB. With a selection of 15 nothing is missing, the count is 0, and the line stays hidden, so that case looks the way it does now.

The awkward interaction is a filter change while everything is being shown. If the override survived, a user unticking a group would see nothing happen and reasonably conclude the filter is broken. I therefore clear showAllColumnGroups whenever the filter reports a selection, so the newest choice always wins. The price is that the temporary view ends on any such event, even one that repeats the same selection. I think that is the right side to err on.

The line must stay available during the override, otherwise the way back disappears. Its visibility depends on what the filter hides, not on what is currently displayed, so it remains while all groups are shown. I also mask the incoming value with AllColumnGroups before storing it. The present code ignores any other bits by testing only these four, and the mask keeps that true for the count as well.

For the control itself, a single LinkLabel is enough. The notice and the action share one text, and LinkArea marks only the action as clickable, starting where the notice ends. Computing the area from the string lengths keeps it right when the hidden count changes. The alternative, a panel with a label and a separate link, brings more layout code for the same result.

The line is docked to the top of pnlResult and is added after tcResult. Windows Forms lays out docked siblings starting from the last one in the collection, so the strip claims its 22 pixels first and the tab control, which probably fills the panel, takes the remainder. It starts invisible, which means the panel's 669 by 417 area stays wholly with the tabs until a selection actually hides something.

The initial state needs no special treatment. The header comment says that OnInit calls each handler once with the filter's current value, and that path now sets the notice too, so a screen that opens with a partial selection shows the line immediately. The link's handler is subscribed in OnInit beside the filter's Changed event. Opening the module through GEPSModuleUtils.OpenModule with MODULE.GSCBZBFX, as the existing cost plan test does, needs nothing different, since the constructor and its signature are unaffected. The header comment gains a description of the line.

A test should pin the bit mapping for 5, the absence of the line for 15, and a count of 4 for a selection of 0. It should also cover the round trip through two clicks, and a filter change made during the override, which must apply at once. One caution for such a test: a control reports Visible as false while its parent is not shown, so the check needs a displayed frame. What still has to be checked is whether the detail frames hold data for groups the last query left out; if they do not, those columns probably appear empty, just as they would after ticking the group in the filter.

@@ -1,6 +1,8 @@
 /*
  * A query frame whose filter tab holds four filter frames and whose result area is a right-headed
- * tab control with two comparison detail frames. OnInit subscribes to the Changed events of
+ * tab control with two comparison detail frames. A notice line above the tabs appears while the
+ * FXXM filter hides column groups. Its link shows all groups temporarily, and a second click goes
+ * back to the groups the filter asks for. OnInit subscribes to the Changed events of
  * FXXMFilterFrame and KMXSJBFilterFrame, then calls each handler once with the filter's current
  * value. The two detail frames therefore match the filters before any change event fires.
  * OnInitialize ties each detail frame's visibility to the CXWD value in CXWDFilterFrame's filter
@@ -31,6 +33,19 @@
         private GEPSCBKMXSJBFilterDetailFrame KMXSJBFilterFrame;
         private GEPSCBFXXMFilterDetailFrame FXXMFilterFrame;
         private GEPSCBGSCXWDFilterDetailFrame CXWDFilterFrame;
+        private System.Windows.Forms.LinkLabel lblColumnGroups;
+
+        // Bits of the FXXM filter's SelectedItems, one for each column group of the detail frames.
+        private const int SRYSGroup = 1;
+        private const int JHCBGroup = 2;
+        private const int MBZRCBGroup = 4;
+        private const int SJCBGroup = 8;
+        private const int AllColumnGroups = SRYSGroup | JHCBGroup | MBZRCBGroup | SJCBGroup;
+
+        // The column groups last selected in the FXXM filter, whether or not they are overridden.
+        private int filterColumnGroups = AllColumnGroups;
+        // True while the user temporarily looks at all column groups in spite of the filter.
+        private bool showAllColumnGroups = false;
 
 
         public GEPSGSCBZBFXFrame()
@@ -41,6 +56,7 @@
         protected override void OnInit()
         {
             base.OnInit();
+            lblColumnGroups.LinkClicked += new LinkLabelLinkClickedEventHandler(lblColumnGroups_LinkClicked);
             FXXMFilterFrame.Changed += new EventHandler<GEPSCBFXXMFilterDetailFrame.CBFXXMEventArgs>(FXXMFilterFrame_Changed);
             // Calling the handler directly applies the initial selection; without it the column
             // groups keep their defaults until the user first changes the filter.
@@ -61,18 +77,81 @@
 
         void  FXXMFilterFrame_Changed(object sender, GEPSCBFXXMFilterDetailFrame.CBFXXMEventArgs e)
         {
-            // Each bit of SelectedItems toggles one column group. For example, a value of 5 (bits
-            // 1 and 4) shows SRYS and MBZRCB and hides JHCB and SJCB.
-            XMDBDetailFrame.SetSRYSVisible(((int)e.SelectedItems & 1) > 0);
-            XMDBDetailFrame.SetJHCBVisible(((int)e.SelectedItems & 2) > 0);
-            XMDBDetailFrame.SetMBZRCBVisible(((int)e.SelectedItems & 4) > 0);
-            XMDBDetailFrame.SetSJCBVisible(((int)e.SelectedItems & 8) > 0);
-
-            HTDBDetailFrame.SetSRYSVisible(((int)e.SelectedItems & 1) > 0);
-            HTDBDetailFrame.SetJHCBVisible(((int)e.SelectedItems & 2) > 0);
-            HTDBDetailFrame.SetMBZRCBVisible(((int)e.SelectedItems & 4) > 0);
-            HTDBDetailFrame.SetSJCBVisible(((int)e.SelectedItems & 8) > 0);
-
+            filterColumnGroups = (int)e.SelectedItems & AllColumnGroups;
+            // A new selection always wins. Without the reset, a filter change made while all groups
+            // are shown would seem to have no effect.
+            showAllColumnGroups = false;
+            ApplyColumnGroups();
+        }
+
+        /// <summary>
+        /// Switches between the column groups of the filter and all column groups. The filter keeps
+        /// its selection, so a second click brings back exactly what it asks for.
+        /// </summary>
+        private void lblColumnGroups_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            showAllColumnGroups = !showAllColumnGroups;
+            ApplyColumnGroups();
+        }
+
+        /// <summary>
+        /// Shows the same column groups in both detail frames and updates the notice line to match.
+        /// </summary>
+        private void ApplyColumnGroups()
+        {
+            // Each bit toggles one column group. For example, a value of 5 (bits 1 and 4) shows
+            // SRYS and MBZRCB and hides JHCB and SJCB.
+            int groups = showAllColumnGroups ? AllColumnGroups : filterColumnGroups;
+
+            XMDBDetailFrame.SetSRYSVisible((groups & SRYSGroup) > 0);
+            XMDBDetailFrame.SetJHCBVisible((groups & JHCBGroup) > 0);
+            XMDBDetailFrame.SetMBZRCBVisible((groups & MBZRCBGroup) > 0);
+            XMDBDetailFrame.SetSJCBVisible((groups & SJCBGroup) > 0);
+
+            HTDBDetailFrame.SetSRYSVisible((groups & SRYSGroup) > 0);
+            HTDBDetailFrame.SetJHCBVisible((groups & JHCBGroup) > 0);
+            HTDBDetailFrame.SetMBZRCBVisible((groups & MBZRCBGroup) > 0);
+            HTDBDetailFrame.SetSJCBVisible((groups & SJCBGroup) > 0);
+
+            UpdateColumnGroupNotice();
+        }
+
+        /// <summary>
+        /// Tells the user how many column groups the filter hides, or that it is overridden. Only
+        /// the action at the end of the text is a link.
+        /// </summary>
+        private void UpdateColumnGroupNotice()
+        {
+            int hidden = CountColumnGroups(AllColumnGroups & ~filterColumnGroups);
+            string notice;
+            string action;
+            if (showAllColumnGroups)
+            {
+                notice = "已临时显示全部列组，筛选条件未改变。";
+                action = "恢复筛选显示";
+            }
+            else
+            {
+                notice = string.Format("筛选条件隐藏了 {0} 个列组（共 {1} 个）。", hidden, CountColumnGroups(AllColumnGroups));
+                action = "显示全部列组";
+            }
+            lblColumnGroups.Text = notice + action;
+            lblColumnGroups.LinkArea = new LinkArea(notice.Length, action.Length);
+            // This depends on the filter alone, so the way back stays on screen while all column
+            // groups are shown.
+            lblColumnGroups.Visible = hidden > 0;
+        }
+
+        private static int CountColumnGroups(int groups)
+        {
+            int count = 0;
+            // Each round clears the lowest bit that is still set.
+            while (groups != 0)
+            {
+                groups &= groups - 1;
+                count++;
+            }
+            return count;
         }
 
         protected override void OnInitialize()
@@ -108,6 +187,7 @@
             this.KMXSJBFilterFrame = new GEPSCBKMXSJBFilterDetailFrame();
             this.FXXMFilterFrame = new GEPSCBFXXMFilterDetailFrame();
             this.CXWDFilterFrame = new GEPSCBGSCXWDFilterDetailFrame();
+            this.lblColumnGroups = new System.Windows.Forms.LinkLabel();
             this.pnlModule.SuspendLayout();
             this.tbFilter.SuspendLayout();
             this.pnlFilter.SuspendLayout();
@@ -183,6 +263,7 @@
             // pnlResult
             // 
             this.pnlResult.Controls.Add(this.tcResult);
+            this.pnlResult.Controls.Add(this.lblColumnGroups);
             this.pnlResult.Size = new System.Drawing.Size(669, 417);
             // 
             // tpFilter
@@ -422,6 +503,20 @@
             this.CXWDFilterFrame.Size = new System.Drawing.Size(217, 83);
             this.CXWDFilterFrame.TabIndex = 7;
             // 
+            // lblColumnGroups
+            // 
+            this.lblColumnGroups.BackColor = System.Drawing.SystemColors.Info;
+            this.lblColumnGroups.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblColumnGroups.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblColumnGroups.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.lblColumnGroups.Location = new System.Drawing.Point(0, 0);
+            this.lblColumnGroups.Name = "lblColumnGroups";
+            this.lblColumnGroups.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblColumnGroups.Size = new System.Drawing.Size(669, 22);
+            this.lblColumnGroups.TabIndex = 1;
+            this.lblColumnGroups.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblColumnGroups.Visible = false;
+            // 
             // GEPSGSCBZBFXFrame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
